A staff commission setting that is added without a merchant id is saved with none, although lookups are filtered by the current merchant. Such a setting probably never shows up again. When the merchant id on a new setting is null, blank or zero, it should be saved under the current merchant, and the object passed in should then carry that id. An id the caller did supply must be kept.

addMerCCommion fills in just one field, Clientuniquekey, and hands the object to the InsertMerCCommison statement. Its own comment says that Merid must already be there, but nothing checks that it is. The header comment says the lookups build a parameter object carrying the current merchant id so that the statement can filter by it. A row inserted without that id therefore falls outside the filter: the insert appears to work, yet the setting is probably invisible afterwards. That hurts in practice, because ConsumCash fetches a commission by product id and CommisionSetAdd checks for an existing one by code before it adds.

The smallest sound remedy is to treat a missing merchant id on insert as meaning the current merchant, which is the value the lookups use. The method already writes to the caller's object when it stamps the unique key, so setting Merid there as well fits what it does. I considered overwriting Merid unconditionally, but that would silently move a setting when a caller deliberately names a merchant. Throwing on a missing id would be stricter, but the right value is at hand in OPStaticVar.MerID, so there is no reason to make the user's save fail. I leave getMerCCommion, update and delete alone: the header says the caller supplies their fields, and a changed filter there is a different decision.

Missing has to cover more than null. A model object whose numeric id was never touched reads as 0, and a text id can be empty or only spaces. Reading the value through Convert.ToString and trimming it lets one check handle all of these, whether Merid is declared as text or as a number. The price is that a merchant whose id is literally 0 counts as not filled in; I take that to be no real merchant, but it still has to be checked against the data.

Take a current merchant id of 1024. With Merid left null on the object, the present code passes null to the insert; the new code sets 1024 first, so the row belongs to the merchant whose lookups will search for it. With Merid already 2048, both versions pass 2048. If OPStaticVar.MerID is itself empty, the assignment puts in an equally empty value and the insert still goes ahead, so that situation is not solved here. CommisionSetAdd probably sets Merid itself in the normal path, in which case its result does not change.

The header and the comment inside the method both say that only the unique key is stamped, so they have to be reworded, and Convert needs the System import. A test should pin down that null, blank and zero ids each end up as the current merchant on the object given to the insert, that a supplied id survives untouched, and that Clientuniquekey is still stamped in every case.

@@ -2,10 +2,12 @@
  * Stores and looks up staff commission settings by handing MerCSCommision parameter objects to
  * named SqlMap statements. The lookups build a fresh parameter object that carries the current
  * merchant id from OPStaticVar plus one key (row id, product id or code), so the statement can
- * filter by that merchant. The insert stamps only the client unique key. getMerCCommion, update
- * and delete pass the caller's object through untouched, so the caller must fill in any merchant
- * or key fields itself.
+ * filter by that merchant. The insert stamps the client unique key and, when the caller left the
+ * merchant id empty, the current merchant id too, so that those lookups can find the new row.
+ * getMerCCommion, update and delete pass the caller's object through untouched, so the caller
+ * must fill in any merchant or key fields itself.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -25,10 +27,32 @@
         /// <returns></returns>
         public object addMerCCommion(MerCSCommision mcc)
         {
-            // Only the client unique key is stamped here. Merid is not set, so it must already be
-            // on mcc before the insert.
             mcc.Clientuniquekey = OPStaticVar.UniqueKey;
+
+            // The lookups filter by the current merchant, so a row saved without a merchant id
+            // would not be found again. An id that the caller did fill in is kept.
+            if (isMeridEmpty(mcc))
+            {
+                mcc.Merid = OPStaticVar.MerID;
+            }
             return SqlMap.Insert("InsertMerCCommison", mcc);
+        }
+
+        /// <summary>
+        /// 判断商户号是否未填写
+        /// </summary>
+        /// <param name="mcc"></param>
+        /// <returns></returns>
+        private static bool isMeridEmpty(MerCSCommision mcc)
+        {
+            // A numeric id that was never set reads as 0, a text id as null or blank.
+            string merid = Convert.ToString(mcc.Merid);
+            if (merid == null)
+            {
+                return true;
+            }
+            merid = merid.Trim();
+            return merid.Length == 0 || merid == "0";
         }
 
         /// <summary>
